Merging a partial WorldBossTotalInfo update wipes the kill and drop records already held whenever the update carries none, although zero scalar fields are left alone. Callers need a way to ask for those records to survive such an update, with existing merges behaving as before.

Merge on WorldBossTotalInfo treats its fields in two ways. A scalar such as id is only taken from src when it is non-zero, so a partial update leaves it alone. The kills list is cleared unconditionally and then refilled from src, and drops is cleared the same way before its own loop. An update that only carries a new state therefore throws away both histories, and the caller has no way to prevent it short of saving the lists first.

I don't want to change that outcome for everyone. An empty list can mean either "nothing sent" or "there are none now", and the record itself does not tell the two apart. Some callers probably rely on the second reading, for instance when a boss's records are reset. So the choice belongs to the caller: a three-argument Merge with a keep_lists flag, while the two-argument form passes false and still clears both lists. I prefer a separate overload to an optional parameter because the existing signature stays intact for anything that binds to it, such as a delegate.

Only the two Clear calls need a condition. When src.kills is empty its loop does nothing anyway, so skipping the Clear is enough to keep the old entries. Each list is judged separately. Take dest with two kills and one drop, and src with no kills and three drops. Today the result is no kills and three drops. With keep_lists true it is two kills and three drops; with false, or with two arguments, it remains no kills and three drops.

A non-empty list still replaces the old one rather than being appended, so repeated updates do not pile up duplicates. The price is that a caller passing true cannot empty a list through Merge, which the comment should say. Tests should pin down the mixed case above, both lists empty under each flag value, and a non-empty src list replacing a longer one in dest.

@@ -319,6 +319,15 @@
 
         public static void Merge(WorldBossTotalInfo dest, WorldBossTotalInfo src)
         {
+            Merge(dest, src, false);
+        }
+
+        /// <summary>
+        /// With keep_lists true, an empty kills or drops list in src leaves that list in dest as it
+        /// is, so such a call cannot empty a list. A non-empty list still replaces the old one.
+        /// </summary>
+        public static void Merge(WorldBossTotalInfo dest, WorldBossTotalInfo src, bool keep_lists)
+        {
             if(src.id!=0)
             {
                 dest.id = src.id;
@@ -332,15 +341,21 @@
                 dest.next_time = src.next_time;
             }
             // Unlike the scalar fields, kills and drops are replaced outright on Merge, so an
-            // empty list in src empties the one in dest.
-            dest.kills.Clear();
+            // empty list in src empties the one in dest unless keep_lists is set.
+            if (!keep_lists || src.kills.Count > 0)
+            {
+                dest.kills.Clear();
+            }
             foreach (WorldBossKillInfo i in src.kills)
             {
                 WorldBossKillInfo tmp_1 = new WorldBossKillInfo();
                 WorldBossKillInfoHelper.Copy(tmp_1, i);
                 dest.kills.Add(tmp_1);
             }
-            dest.drops.Clear();
+            if (!keep_lists || src.drops.Count > 0)
+            {
+                dest.drops.Clear();
+            }
             foreach (WorldBossDropInfo i in src.drops)
             {
                 WorldBossDropInfo tmp_2 = new WorldBossDropInfo();
